The filter written through WriteValue lasts only until the next list goes out. When a new snapshot arrives, a file is deleted or the host asks for content again, the full list is sent and the filter silently disappears. Filtered replies also come back oldest first, while every other list is newest first. Only "at or before a date" can be asked for. The filter should stay active until an empty filter clears it. Every list the port sends should respect it and be newest first. A range of dates should also be possible, with either end left open.

Right now a non-empty filter value is parsed with DateTime.TryParse. If it parses, the code calls ListFiltering(dt), which sends once the items whose DisplayName parses to a time at or before dt. Nothing remembers that a filter was asked for. The next watcher event, OnCreated or OnDeleted, and the next GetContent all send _snapshotItems ordered by DisplayName descending, so the host's filtered view is replaced by the full list the moment anything changes. The cause is plain: the filter is a one-shot send, not state.

ListFiltering has two more weaknesses. It does not sort, so its reply comes out in list order. The list is filled oldest first from the folder scan, and new items are appended, so a filtered reply is usually oldest first while every other reply is newest first. It also reads DisplayName back with DateTime.Parse under the current culture. The text was written with the invariant culture in the fixed "yyyy/MM/dd HH:mm:ss" pattern, and any text that does not parse throws out of the filter request.

Here is an example. The list holds "2024/05/01 10:00:00", "2024/05/02 09:30:00" and "2024/05/03 08:00:00", and the filter value is "2024-05-02 12:00". Today the host gets 05/01, 05/02 in that order. When a snapshot created at 2024/05/04 then arrives, OnCreated sends all four, newest first, and the filter is gone. With the new code the filter reply is 05/02, 05/01. After the new snapshot the host again gets 05/02, 05/01, because the stored bounds still apply.

I keep the filter as two nullable bounds, _filterFrom and _filterTo, next to the list and its lock. A single date sets only the upper bound, which keeps today's meaning of "at or before". A range "from..to" sets both bounds, and either side may be empty to leave that end open. So "2024-05-02..2024-05-03 23:59" gives 05/03, 05/02, and "2024-05-02.." gives everything from midnight of the second on. I chose ".." as the separator because a single dot, slash or dash can all appear inside the dates that DateTime.TryParse accepts, while two dots in a row do not. The range text is rejected if both sides are empty. It is also rejected if the lower bound is later than the upper bound. That case gets its own error message, and the active filter stays as it was.

An unparseable value must behave as it does today: "no date" logs "Unable to parse 'no date'." and sends nothing. The new parser returns false for it, since it has no ".." and TryParse fails on the whole text. The stored filter is left untouched, so a typo does not wipe out a filter that works. An empty or null value still sends the full list, newest first, and now also clears both bounds. A non-string value still throws InvalidCastException at the cast, which the existing catch logs and rethrows, so that comment stays true.

Every send then goes through one path, SendCurrentView. It builds the view from _snapshotItems, keeps the items that pass IsInFilter, orders them by DisplayName descending and hands the array to ContentAvailable. That path replaces the five separate ContentAvailable calls: the empty-filter branch, the old ListFiltering, InitialElvisCamFile, OnCreated and OnDeleted. ListFiltering becomes the call for a newly set filter, so the reply to a filter write is just the current view. I considered leaving the watcher paths alone and only re-running the filter at write time, but then the host would again drift back to the full list on the next file. Keeping the state is the only way the view stays stable.

IsInFilter returns true for every item while no bound is set. With no filter active the sends are therefore exactly what they are today: the whole list, newest first. When a bound is set, it reads DisplayName with DateTime.TryParseExact against a shared DisplayDateFormat constant and the invariant culture. This is the same pattern and culture that InitialElvisCamFile and OnCreated use to write it. Those two call sites switch to the constant so writer and reader cannot drift apart. An item whose text does not match is left out of a filtered view instead of throwing. Every item this class creates matches, so in practice nothing is dropped.

Since GetContent now also goes through the filter, a repeated content request while a filter is active returns the filtered view. That is the point of the request: the host clears the filter by writing an empty value. Before any filter is set, GetContent sends what it sends today, so the callers that open, call GetContent with "root" or "snapshots" and then write commands see no difference in the first reply.

Open creates a fresh list, and it now also clears both bounds, so a reopened port does not carry an old filter over into a new session. Clearing them there needs no lock, because Open runs before the watcher is started.

Thread safety is unchanged. The bounds are read and written only where the list itself is: under _snapshotItemsLock in WriteValue, in OnProcess for watcher events, and in GetContent. The only exception is the reset in Open.

Trimming in CheckMaximumItems still works on the full list, not the view, so MaximumItems keeps counting files on disk. OnCreated still trims before sending, and the comment saying the host never sees more than MaximumItems items stays true, since a filtered view is a subset of the trimmed list. With an upper bound in the past, a new snapshot changes nothing visible, but I still send, because trimming may have removed an item that was in the view.

The existing log lines keep their text and still report the size of the whole list. A caller sees three differences. The filter stays active across watcher events and content requests. A filter reply is ordered newest first. Range values are accepted, and a reversed range is refused with a logged error.

Tests should pin down several things. A filter survives a new snapshot and a deletion. The filter reply is newest first. A range keeps both ends inclusive, and an open end works from either side. "no date" and a reversed range send nothing and keep the previous filter. An empty value brings back the full list and stops filtering later sends. GetContent with an active filter returns the filtered view, and with no filter it returns the full list as today.

@@ -5,7 +5,10 @@
  * Created and Deleted events add and remove items. GetContent loads existing files once and
  * records the parent id that later watcher events and filter requests reuse. Item count is capped
  * by MaximumItems, which deletes the oldest files from disk. The list is shared between host calls
- * and watcher threads and is guarded by a single lock.
+ * and watcher threads and is guarded by a single lock. A filter written through WriteValue stays
+ * active: it narrows every list sent afterwards, from watcher events and GetContent alike, until
+ * an empty filter clears it. A filter is either one date (items at or before it) or a range
+ * "from..to" whose ends are inclusive and may each be left empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +43,27 @@
         private readonly object _snapshotItemsLock = new object();
 
         /// <summary>
+        /// Lower bound of the active filter, inclusive; null leaves the start open. Read and
+        /// written under _snapshotItemsLock, like the list itself.
+        /// </summary>
+        private DateTime? _filterFrom;
+        /// <summary>
+        /// Upper bound of the active filter, inclusive; null leaves the end open. With both bounds
+        /// null no filter is active and the full list is sent.
+        /// </summary>
+        private DateTime? _filterTo;
+
+        /// <summary>
+        /// Pattern of every DisplayName; the filter reads the text back with the same pattern and
+        /// the invariant culture it was written with.
+        /// </summary>
+        private const string DisplayDateFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// Separates the two ends of a range filter, as in "2024-05-01..2024-05-03".
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
         /// Collapses each run of non-alphanumeric characters into one hyphen, so "a.b..c" becomes
         /// "a-b-c".
         /// </summary>
@@ -66,6 +90,9 @@
             _log = _host.Project.GetLogger("WebCamLogger");
             _host.OnStatusChanged(true);
             _snapshotItems = new ObservableCollection<MediaContent>();
+            // A new session starts without a filter.
+            _filterFrom = null;
+            _filterTo = null;
 
             // OnCreated still requires the snapshot name prefix.
             WatcherStart(SnapshotDirectory, "*.png");
@@ -106,23 +133,31 @@
                     {
                         // A non-string value throws InvalidCastException here, which the catch
                         // below logs and rethrows.
-                        if (!String.IsNullOrEmpty((string)value))
+                        var text = (string)value;
+                        if (!String.IsNullOrEmpty(text))
                         {
-                            DateTime dt;
-                            if (DateTime.TryParse((string)value, out dt))
-                                ListFiltering(dt);
+                            DateTime? from;
+                            DateTime? to;
+                            // A value that cannot be read leaves the active filter as it was and
+                            // sends nothing.
+                            if (!TryParseFilter(text, out from, out to))
+                                _log.ErrorFormat("Unable to parse '{0}'.", value);
+                            else if (from.HasValue && to.HasValue && from.Value > to.Value)
+                                _log.ErrorFormat("Filter '{0}' starts after it ends.", value);
                             else
-                                _log.ErrorFormat("Unable to parse '{0}'.", value);
+                            {
+                                _filterFrom = from;
+                                _filterTo = to;
+                                ListFiltering();
+                            }
                         }
                         else
                         {
-                            // An empty or null filter clears any filter by resending the full
-                            // list, newest first.
-                            _host.ContentAvailable(
-                                _parentId,
-                                true,
-                                true,
-                                _snapshotItems.OrderByDescending(e => e.DisplayName).ToArray());
+                            // An empty or null filter clears the active filter and resends the
+                            // full list, newest first.
+                            _filterFrom = null;
+                            _filterTo = null;
+                            SendCurrentView(_parentId);
                         }
 
                     }
@@ -154,17 +189,88 @@
         }
 
         /// <summary>
-        /// Apply list filtering
-        /// </summary>
-        /// <param name="dateTime">Parse DateTime</param>
-        private void ListFiltering(DateTime dateTime)
+        /// Apply list filtering: sends the items that pass the active filter, newest first.
+        /// </summary>
+        private void ListFiltering()
+        {
+            SendCurrentView(_parentId);
+        }
+
+        /// <summary>
+        /// Reads a filter text. A single date keeps snapshots taken at or before it; "from..to"
+        /// keeps snapshots between both dates inclusive, and either side may be left empty to
+        /// leave that end open. Returns false when any given date cannot be parsed or both sides
+        /// of a range are empty.
+        /// </summary>
+        private static bool TryParseFilter(string text, out DateTime? from, out DateTime? to)
+        {
+            from = null;
+            to = null;
+            var separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                DateTime single;
+                if (!DateTime.TryParse(text, out single))
+                    return false;
+                to = single;
+                return true;
+            }
+
+            var fromText = text.Substring(0, separator).Trim();
+            var toText = text.Substring(separator + RangeSeparator.Length).Trim();
+            if (fromText.Length == 0 && toText.Length == 0)
+                return false;
+
+            DateTime bound;
+            if (fromText.Length > 0)
+            {
+                if (!DateTime.TryParse(fromText, out bound))
+                    return false;
+                from = bound;
+            }
+            if (toText.Length > 0)
+            {
+                if (!DateTime.TryParse(toText, out bound))
+                    return false;
+                to = bound;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no filter is active, or when the item's DisplayName lies within the active
+        /// bounds. An item whose DisplayName does not match DisplayDateFormat is left out of a
+        /// filtered view.
+        /// </summary>
+        private bool IsInFilter(MediaContent item)
+        {
+            if (!_filterFrom.HasValue && !_filterTo.HasValue)
+                return true;
+
+            DateTime taken;
+            if (!DateTime.TryParseExact(item.DisplayName, DisplayDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+                return false;
+            if (_filterFrom.HasValue && taken < _filterFrom.Value)
+                return false;
+            if (_filterTo.HasValue && taken > _filterTo.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the items that pass the active filter, newest first. Every list the port sends
+        /// goes through here, so a filter stays in effect until it is cleared.
+        /// </summary>
+        private void SendCurrentView(string parentId)
         {
             _host.ContentAvailable(
-                             _parentId,
-                             true,
-                             true,
-                             _snapshotItems.Where(e => DateTime.Parse(e.DisplayName) <= dateTime)
-                             .ToArray());
+                parentId,
+                true,
+                true,
+                _snapshotItems.Where(e => IsInFilter(e))
+                .OrderByDescending(e => e.DisplayName)
+                .ToArray());
         }
 
         /// <summary>
@@ -189,7 +295,8 @@
                     {
                         // The fixed-width, zero-padded format makes ordinary string order match
                         // time order, which the descending DisplayName sorts rely on.
-                        var fileDate = file.CreationTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        // The filter reads this text back with the same pattern.
+                        var fileDate = file.CreationTime.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
                         var snapshotContent = new MediaContent(fileDate, parentId, false, fileDate);
                         // The file URI is stored so that trimming can find the file to delete and
                         // OnDeleted can match a deleted path against it.
@@ -201,7 +308,8 @@
 
             CheckMaximumItems();
             _log.InfoFormat("ContentAvailable({0}, {1} items)", parentId, _snapshotItems.Count);
-            _host.ContentAvailable(parentId, true, true, _snapshotItems.OrderByDescending(e => e.DisplayName).ToArray());
+            // An active filter also applies to repeated content requests.
+            SendCurrentView(parentId);
             // Stored after the send, so watcher events and filters that follow use this parent id.
             _parentId = parentId;
         }
@@ -346,7 +454,7 @@
             // the same second get the same DisplayName.
             if (fileInfo.Name.StartsWith("Elvis3-WebCam-Snapshot"))
             {
-                var fileDate = fileInfo.CreationTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                var fileDate = fileInfo.CreationTime.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
                 var snapshotContent = new MediaContent(fileDate, _parentId, false, fileDate);
                 snapshotContent.MetaInfo["ImageUri"] = (new Uri(fileInfo.FullName)).ToString();
                 if (!_snapshotItems.Contains(snapshotContent))
@@ -356,11 +464,9 @@
                     // Trimming runs before the send, so the host never sees more than MaximumItems
                     // items.
                     CheckMaximumItems();
-                    _host.ContentAvailable(
-                        _parentId,
-                        true,
-                        true,
-                        _snapshotItems.OrderByDescending(p => p.DisplayName).ToArray());
+                    // Sent even when the new item falls outside the active filter, since trimming
+                    // may have removed an item from the filtered view.
+                    SendCurrentView(_parentId);
                 }
             }
         }
@@ -378,7 +484,7 @@
             if (_snapshotItems.Remove(snapshotContent))
             {
                 _log.InfoFormat("ContentAvailable({0}, {1} items)", _parentId, _snapshotItems.Count);
-                _host.ContentAvailable(_parentId, true, true, _snapshotItems.OrderByDescending(p => p.DisplayName).ToArray());
+                SendCurrentView(_parentId);
             }
         }
 
